When a form switches the block-and-circuit lookup to another purpose, the list is reloaded, but nothing is chosen from it. Each form has to remember to ask for the priority row itself, and where no row has priority the user must pick even from a list of one. We want an opt-in setting, also available in the designer, that makes the control preselect after a real change of purpose: the priority row, otherwise the only row. Setting the same purpose again must not override the user's choice. Forms that do not opt in must behave as today.

Assigning CUcel_id does three things today: it stores the value, passes a non-null purpose on through AdditionalParms, and then calls ZmenVerzi and NactiRucneData. After that the setter ends. The rows offered may be entirely different from those before, yet the setter itself makes no attempt to select anything among them.

The control already knows how to find a sensible default. VyberPrioritZroj looks for a row whose priorita is "1" and writes its id into Key. It is a separate public call, though, so a form that wants the default after every change of purpose has to pair the two calls each time. The pairing is easy to forget, and the control is the one place that knows when the reload has been requested.

The second half of the need is what happens when no row has priority. VyberPrioritZroj then leaves Key alone, which is reasonable for an explicit request for the priority row. For a preselection it is a little unhelpful: if the purpose leaves exactly one block and circuit, there is nothing to decide, and the control can take that row.

I make this an option, PredvybratPoZmeneUcelu, that defaults to false. Doing it unconditionally would change Key under forms that set the purpose and then rely on whatever selection they had, and I cannot assume none do. A boolean property with Category, DefaultValue and Description fits a WinForms control, because it can be switched on in the designer and is not serialised while it stays at the default. System.ComponentModel is already used here, so the attributes need nothing new.

The obvious shortcut is to call VyberPrioritZroj at the end of the setter whenever the option is on. That has a flaw: a form may assign the same purpose again merely to refresh the list, and the user's manual choice would be replaced by the priority row. So I compare the incoming value with the stored one before overwriting it, and preselect only if they differ. The reload still happens on every assignment, exactly as now.

Null needs separate treatment. With a null purpose the setter skips the assignment of AdditionalParms, so any parameters set earlier stay in force and the list is not narrowed to anything new. Preselecting there would be a reaction to a change that did not reach the list, so null never counts as a change. I leave that handling of null as it is, since altering which rows come back is a different question. An empty string is not null, so it still goes through as a purpose and counts as one.

NastavRezimBezUcelu has to take part too. It replaces the parameters with sUcelem = 0 but leaves the stored purpose untouched. With the new comparison that would matter: purpose "A", then the mode without a purpose, then "A" again would look like no change although the list was switched in between. Clearing the stored value there makes the return to "A" a real change. The field is private, and the setter replaces it on every assignment, so this has no effect while the option is off.

For the selection itself I need to know whether a priority row was found. Changing VyberPrioritZroj to return bool would be harmless for most source callers, but it changes the signature for already compiled ones, so I keep it void and move its body into a private VyberPrioritniRadek that reports the result. The public method just calls it and ignores the answer, so its effect on Key remains the same: the first priority row wins, and otherwise Key is not touched. The fallback to the only row lives in PredvyberRadek, which only the setter uses, so an explicit call to VyberPrioritZroj does not gain it.

Take a purpose "A" assigned to a fresh control, whose table then holds ids 10 and 11, with priorita "1" on 11. Under the present lines Key gets no value from the setter. With the option on, the comparison of null with "A" yields a change, the scan reaches row 11 and Key becomes "11". If the user then picks 10 and the form assigns "A" again, the comparison yields false and the setter makes no new selection. Now take purpose "B", whose table holds a single row with id 20 and priorita "0": the scan finds nothing, the row count is 1, and Key becomes "20". With two such rows Key is left as it was.

That last case deserves a plain statement: when there is neither a priority row nor a single row, a key from the previous purpose may survive, just as it can today. I do not clear it, because what an empty Key means to the base control would have to be checked first. The count is also taken over the whole table, in line with the documented scan, so rows hidden by a view filter or an extra blank row would affect whether the fallback applies.

Order matters in two ways. The preselection must come after NactiRucneData, and it relies on that call having filled CurrentDataView by the time it returns; that is probably so, but it should be checked against the base class. Also, writing Key may well raise a change notification, and a handler could assign the purpose again. Since the new purpose is stored before any selection takes place, such a nested assignment of the same value does not preselect a second time. A form restoring a saved record should assign the purpose first and the saved Key afterwards, so I say in the property's comment that the selection is replaced.

Tests should pin down that with the option off the setter never selects anything, and with it on that a priority row beats the fallback, a lone row is taken, and several rows without priority leave Key alone. They should also cover a repeated purpose, a null purpose, and the return to the same purpose after NastavRezimBezUcelu. One more check belongs to VyberPrioritZroj: called directly on a single row without priority, it must still leave Key unchanged.

@@ -2,7 +2,9 @@
  * A lookup control over the "cROBlokAOkruhDD" source that shows block-and-circuit codes with their
  * descriptions, keyed by the id column. Setting CUcel_id narrows the list to one purpose, changes
  * the cache version for that source and reloads at once. The derived class instead requests the
- * mode without a purpose at construction. VyberPrioritZroj preselects the priority row.
+ * mode without a purpose at construction. VyberPrioritZroj preselects the priority row; with
+ * PredvybratPoZmeneUcelu switched on, a change of purpose preselects the priority row by itself,
+ * or the only row when none has priority.
  */
 using System.Collections;
 using CYVETO.WinControls.Custom;
@@ -17,10 +19,34 @@
     {
         private System.ComponentModel.Container components = null;
         private string cUcel_id;
+        private bool predvybratPoZmeneUcelu = false;
+
+        /// <summary>
+        /// When true, setting CUcel_id to a different purpose replaces the selection with the
+        /// priority row or, if no row has priority, with the only row of the list. Otherwise Key
+        /// is left alone. A saved Key has to be set after CUcel_id.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Po změně účelu předvybrat prioritní, případně jediný řádek.")]
+        public bool PredvybratPoZmeneUcelu
+        {
+            get
+            {
+                return predvybratPoZmeneUcelu;
+            }
+            set
+            {
+                predvybratPoZmeneUcelu = value;
+            }
+        }
+
         public string CUcel_id
         {
             set 
             {
+                // null does not narrow the list, so it is not a change of purpose
+                bool zmenaUcelu = value != null && value != cUcel_id;
                 cUcel_id = value;
                 Hashtable prm = new Hashtable();
                 if (cUcel_id != null)
@@ -30,15 +56,20 @@
                 }
                 CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("cROBlokAOkruhDD");
                 NactiRucneData();
+                if (predvybratPoZmeneUcelu && zmenaUcelu)
+                {
+                    PredvyberRadek();
+                }
             }
         }
 
         /// <summary>
         /// Replaces AdditionalParms with a single sUcelem = 0 entry, dropping any cUcel_id set
-        /// earlier.
+        /// earlier. The stored purpose is forgotten too, so setting it again counts as a change.
         /// </summary>
         public void NastavRezimBezUcelu()
         {
+            cUcel_id = null;
             Hashtable prm = new Hashtable();
             prm.Add("sUcelem", 0);
             this.AdditionalParms = prm;
@@ -66,6 +97,14 @@
         /// </summary>
         public void VyberPrioritZroj()
         {
+            VyberPrioritniRadek();
+        }
+
+        /// <summary>
+        /// Does the work of VyberPrioritZroj and returns true if a priority row was found.
+        /// </summary>
+        private bool VyberPrioritniRadek()
+        {
             DataTable dt =null;
             if (this.CurrentDataView != null)
             {
@@ -78,11 +117,30 @@
                     if (dr["priorita"].ToString() =="1")
                     {
                         this.Key =dr["id"].ToString();
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
+
+        /// <summary>
+        /// Selects the priority row; if there is none and the table holds a single row, selects
+        /// that one. In all other cases Key is left unchanged.
+        /// </summary>
+        private void PredvyberRadek()
+        {
+            if (VyberPrioritniRadek() || this.CurrentDataView == null)
+            {
+                return;
+            }
+            DataTable dt = this.CurrentDataView.Table;
+            if (dt != null && dt.Rows.Count == 1)
+            {
+                this.Key = dt.Rows[0]["id"].ToString();
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
